The user rows loaded from the database can only be read raw. Whether a user is an administrator, is missing, has a password or is a Windows user, and whether a user set is active, comes back as a plain integer. A user with no recorded login shows a date in year 1, and a user or group without a full name leaves a blank where a name belongs. Each consumer has to interpret this alone, and they can disagree. Let the rows themselves give yes/no answers, an absent last login and a name to show, leaving existing values and loading as they are.

The row classes here hold column values and nothing else; the header comment says as much, "with no behavior". That is fine for loading, but it pushes interpretation outward. The same header warns that several flag-like values are int, so any integer fits in them, and that `_LAST_LOGIN_DATE` is a plain DateTime. Those warnings describe decisions that somebody has to make at every point of use, and the classes offer no answer of their own.

The flags are the clearest case. `_ACTIVE` on the user set row and `_IS_ADMIN` on the user and group row are ints, while `_OS_USER` on the current user row is a real bool. Someone who writes `_IS_ADMIN == 1` and someone who writes `_IS_ADMIN != 0` agree on 0 and 1 and disagree on everything else. For a row where `_IS_ADMIN` is -1, the first test says no and the second says yes. Nothing in the type stops that value from arriving.

The tempting fix is to change these properties to bool and the date to `DateTime?`. I don't want that. `MD_GetUserList` hands callers an `IDbQuery<DtoMD_GetUserList>` through a generic executor, so the property types are part of what those callers compile against. A comparison with 1 would stop compiling, and the conversion from the column would then depend on the mapping layer, whose handling of an int column behind a bool property I would have to check first. Keeping the raw properties and adding readings beside them costs nothing to existing code.

The next choice is between computed properties and methods. A property such as `IsAdmin` would look nicer, but the mapper probably walks the public properties of these classes to match them with columns, and I don't know what it does with one that carries neither `Column` nor `ColumnNullable`. Methods stay out of that question altogether. So the readings are `IsAdmin()`, `HasPassword()` and so on, and the set of mapped properties stays exactly what it is now.

For the flag rule I take non-zero as set. With `_IS_ADMIN` at 0, `IsAdmin()` gives false; at 1 it gives true; at -1 it also gives true. This is an inference about the data, since the columns could in principle carry other meanings, but it is the usual reading of an integer flag and it matches the obvious cases. I leave `_STATUS` out on purpose: its name suggests a code with several states, and squeezing it into yes or no would invent a meaning.

The last login has a different trap. An unassigned `_LAST_LOGIN_DATE` stays at `DateTime.MinValue`, so a consumer that prints it shows 0001-01-01 00:00:00, and one that subtracts it from today gets an absence of some two thousand years. `GetLastLogin()` returns null for exactly that value and the stored date for any other. A row holding 2024-03-05 08:30:00 gives that same moment back, with no rounding and no change of time zone.

I compare only with `DateTime.MinValue` and do not guess at further placeholder dates. If the database writes some early date of its own to mean "never", it still comes through as a real date, and that would need checking against the stored procedure before a rule is added. Treating every old-looking date as absent would hide data on a hunch, which is worse than passing it along.

Names need a fallback as well. `_FULLGROUPNAME` is marked `ColumnNullable`, so a group with no full name is an expected row, not a broken one. With `_FULLGROUPNAME` null and `_GROUPNAME` "designers", a consumer that shows the full name shows nothing today, while `GetGroupDisplayName()` gives "designers". With a full name of "Design department" it gives that text. Empty and white-space-only values are treated like null, because they look just as blank on screen. A full name that holds text is returned as stored, without trimming, so the method only selects and never rewrites. If the short name is null too, the result is null, and the comment on the rule says so.

In the user and group row one object describes two things, so a single `GetDisplayName()` there would be ambiguous. It gets `GetUserDisplayName()` and `GetGroupDisplayName()` instead, while the rows that describe one user keep the short form. The current user row has nothing to gain: `_OS_USER` is already a bool. Only its comment, which contrasts it with the int flags in the user list, should now mention how those flags are read.

The non-zero test and the name choice are needed in several classes, so I put them in one small static class, `DtoMD_UserRowRules`. Repeating `!= 0` in each row would be short, but then the classes could drift apart again, which is the very problem being solved. A common base class would be heavier, and inherited members might matter to the mapper. The date rule has a single user, so it stays in the row that owns the date. The header has to change too, since it can no longer claim there is no behavior.

A test can build rows directly, with no database. It should pin 0, 1 and -1 for a flag, `DateTime.MinValue` and an ordinary date for the last login, and null, empty, blank and filled full names for the display name, including the case where both names are null. It is also worth asserting that the raw properties still return what was assigned after the methods are called. One check against the real mapper, loading a user list as before, would confirm that it takes no notice of the methods.

@@ -1,8 +1,10 @@
 /*
  * Declares five internal classes of public get/set properties tagged Column or ColumnNullable,
- * with no behavior. Several flag-like values are int rather than bool, so any integer fits in
- * them, not just 0 and 1. Only some properties are declared nullable: int? for _MAINPOSITION_ID,
- * while _LAST_LOGIN_DATE is a plain DateTime. Unassigned properties keep their type defaults.
+ * plus methods that read some of those values as bool, DateTime? or a name to show. Several
+ * flag-like values are int rather than bool, so any integer fits in them, not just 0 and 1.
+ * Only some properties are declared nullable: int? for _MAINPOSITION_ID, while _LAST_LOGIN_DATE
+ * is a plain DateTime. Unassigned properties keep their type defaults. The static class at the
+ * end holds the rules that the methods share.
  */
 using Welletec.Plm.Common.Mapping;
 
@@ -23,6 +25,11 @@
     /// _ACTIVE is an int, so it is not limited to two values; it starts at 0 when unassigned.
     /// </summary>
     [Column] public int _ACTIVE { get; set; }
+
+    /// <summary>
+    /// True when _ACTIVE holds any non-zero value.
+    /// </summary>
+    public bool IsActive() => DtoMD_UserRowRules.IsSet(_ACTIVE);
 }
 
 class DtoMD_GetUserList
@@ -60,10 +67,29 @@
     [Column] public string _USERDIR { get; set; }
     /// <summary>
     /// A plain DateTime that cannot be null: if unassigned it stays at DateTime.MinValue,
-    /// 0001-01-01 00:00:00.
+    /// 0001-01-01 00:00:00. GetLastLogin() reports that value as null.
     /// </summary>
     [Column] public DateTime _LAST_LOGIN_DATE { get; set; }
     [Column] public string _SSO_GUID { get; set; }
+
+    /// <summary>
+    /// This method and the three after it are true for any non-zero value in their int column.
+    /// </summary>
+    public bool IsWindowsUser() => DtoMD_UserRowRules.IsSet(_WINUSER);
+    public bool IsAdmin() => DtoMD_UserRowRules.IsSet(_IS_ADMIN);
+    public bool IsMissingUser() => DtoMD_UserRowRules.IsSet(_IS_MISSING_USER);
+    public bool HasPassword() => DtoMD_UserRowRules.IsSet(_HAS_PASSWORD);
+
+    /// <summary>
+    /// The last login, or null when _LAST_LOGIN_DATE is DateTime.MinValue.
+    /// </summary>
+    public DateTime? GetLastLogin() =>
+        _LAST_LOGIN_DATE == DateTime.MinValue ? null : _LAST_LOGIN_DATE;
+
+    /// <summary>
+    /// _FULLNAME when it holds text, otherwise _NAME.
+    /// </summary>
+    public string GetDisplayName() => DtoMD_UserRowRules.ChooseDisplayName(_FULLNAME, _NAME);
 }
 
 class DtoMD_GetUserAndGroupList
@@ -80,6 +106,17 @@
     [Column] public string _GROUPNAME { get; set; }
     [ColumnNullable] public string _FULLGROUPNAME { get; set; }
     [Column] public int _IS_ADMIN { get; set; }
+
+    /// <summary>
+    /// True when _IS_ADMIN holds any non-zero value.
+    /// </summary>
+    public bool IsAdmin() => DtoMD_UserRowRules.IsSet(_IS_ADMIN);
+
+    /// <summary>
+    /// The row describes a user and a group, so each has its own name to show.
+    /// </summary>
+    public string GetUserDisplayName() => DtoMD_UserRowRules.ChooseDisplayName(_FULLUSERNAME, _USERNAME);
+    public string GetGroupDisplayName() => DtoMD_UserRowRules.ChooseDisplayName(_FULLGROUPNAME, _GROUPNAME);
 }
 
 class DtoMD_GetInfoAboutCurrentUser
@@ -90,7 +127,8 @@
     [Column] public string _MAIL { get; set; }
     [Column] public string _NAME { get; set; }
     /// <summary>
-    /// _OS_USER is a real bool, unlike the int flags in GetUserList.
+    /// _OS_USER is a real bool, unlike the int flags in GetUserList, which are read as bool through
+    /// the Is and Has methods there.
     /// </summary>
     [Column] public bool _OS_USER { get; set; }
 }
@@ -108,4 +146,27 @@
     [Column] public string _NAME { get; set; }
     [Column] public string _FULLNAME { get; set; }
     [Column] public string _GUID { get; set; }
+
+    /// <summary>
+    /// _FULLNAME when it holds text, otherwise _NAME.
+    /// </summary>
+    public string GetDisplayName() => DtoMD_UserRowRules.ChooseDisplayName(_FULLNAME, _NAME);
 }
+
+/// <summary>
+/// Rules shared by the row classes above, so that a flag or a name reads the same in each of them.
+/// </summary>
+static class DtoMD_UserRowRules
+{
+    /// <summary>
+    /// Any value other than 0 counts as set, including negative ones.
+    /// </summary>
+    public static bool IsSet(int flag) => flag != 0;
+
+    /// <summary>
+    /// Returns fullName unchanged when it holds text. When it is null, empty or only white space,
+    /// returns name, which can itself be null.
+    /// </summary>
+    public static string ChooseDisplayName(string fullName, string name) =>
+        string.IsNullOrWhiteSpace(fullName) ? name : fullName;
+}
